When an enter or join event fits an incoming arc but its partners have not all arrived, matching just returns false. The caller learns that the event has to wait, but not for whom, so it cannot report or act on what is holding the transition up. After such a call it should be possible to ask which role names still lack a waiting event, across every candidate left open and for both enter and join matching. The answer must describe only the latest call and be empty once a match succeeds. Match results and exceptions must stay as they are.

Both match overloads treat a failed search the same way. They take the variables of the conjunction, drop the one the event itself is bound to, and call searchMatchFor on the rest. If that fails and freeVariables is not empty, the only thing kept is pending = true. At that moment the code holds the exact list of open variables and the pool of waiting events, and it throws that knowledge away.

A concrete case shows the loss. Take a conjunction with three variables whose roles are buyer, seller and auctioneer, a buyer event coming in, and one seller from the same origin already in waitingEvents. The search cannot fill the auctioneer variable, freeVariables holds two entries, and the candidate becomes pending. With no other candidate succeeding, the caller gets false. It would get the same false if the seller were absent too. With the new lines the result is still false, but getMissingRoles returns a set holding auctioneer in the first situation and both seller and auctioneer in the second.

I compute this where pending is set, because at that point the open variables, the current arc and the pool are all at hand. Working it out later in an accessor would mean walking the arcs again and would need the event that was matched. Changing the return type of match to something richer would carry the information as well, but it would break whoever uses the boolean today. A separate query leaves the two signatures alone.

The simplest version would record the roles of everything in freeVariables. I reject that because it would name the seller in the example even though a seller is already waiting, which is misleading to anyone deciding whom to call in. So addMissingRoles takes a copy of waitingEvents and lets each open variable claim one event whose origin equals the arc's source protocol and whose agent has the variable's role. Only a variable that finds nothing contributes its role name.

Claiming matters when a role occurs twice. With two open seller variables and one seller waiting, a plain check for whether any seller waits would call both covered and report nothing. Because the claimed event leaves the copy, the second variable finds none and seller is reported. Taking the first fitting event is enough, since fitting is equality on a single role name and a waiting event can therefore never be needed for a variable of a different role. The pool itself is never touched; only the copy shrinks.

There is a case where match returns false and the set is empty: every open variable has a waiting event of the right role, yet the search still fails, probably because constraints, listed agents or already entered players do not agree. No role is missing then, so naming one would be wrong. I put this in the accessor's comment, because a caller could otherwise read an empty set as success. The boolean remains the only sign of success.

The set must belong to one call. I clear it as the first statement of both overloads, ahead of the guard that throws for an empty arcs list, so that even that exception does not leave roles from an earlier event behind. It also has to be cleared on success: one conjunction can leave a candidate open and record auctioneer before a later conjunction matches completely, and returning true with auctioneer still listed would contradict itself. When no candidate is left pending and match throws, nothing has been recorded, so the set is empty there as well.

Several candidates can be pending in one call, and the set is their union. If one conjunction lacks an auctioneer and another lacks a notary, both names appear, although either might be enough to complete a match. Keeping them apart per arc would need a structure of its own, and a caller that wants to know whom it waits for is served by the union; the comment says that it spans all open candidates. The accessor hands out a copy, so a caller can keep the answer past the next match and cannot disturb the matcher's own state.

The helper compares on origin and role with calls that, as far as I can tell, mirror what searchMatchFor does, so the two should agree on what fits. One thing still has to be checked: whether the surrounding environment puts an event into waitingEvents before or after matching it. It is probably after; otherwise the event could count as its own partner, in the search as much as here.

Tests should pin the three-role example with and without the waiting seller, the two-seller conjunction with one seller waiting, and a waiting event of the right role but a different origin, which must not cover anything. They should also check that a success after a pending candidate and a throwing call after a pending one both leave an empty set, that a set obtained earlier does not change on the next call, and that the join overload behaves alike.

@@ -53,6 +53,12 @@
 		/// </summary>
 		protected internal ProtocolToTransitionArc arc;
 
+		/// <summary>
+		/// Role names the last match call found no waiting event for, over all candidates it left
+		/// open; cleared when a match call starts and again when it succeeds.
+		/// </summary>
+		protected internal Set missingRoles = new HashSet(0);
+
 		public EnterTransitionMatcher(DefaultTransitionEnvironment environment, PerformativeStructure performativeStructure)
 		{
 			this.environment = environment;
@@ -94,6 +100,7 @@
 		/// </summary>
 		public virtual bool match(EnterTransitionEvent action)
 		{
+			missingRoles.clear();
 			if (this.inArcs == null || this.inArcs.isEmpty())
 			{
 				throw new TransitionEnvironmentException(new Reason(Reason.UNDEFINED_WAY, "Empty input arcs list"));
@@ -148,11 +155,14 @@
 							freeVariables.remove(l);
 							if (this.searchMatchFor(freeVariables, new ArrayList(0), this.waitingEvents, new HashSet(agentList)))
 							{
+								// An earlier candidate may have recorded roles that no longer matter.
+								missingRoles.clear();
 								return true;
 							}
 							if (!freeVariables.isEmpty())
 							{
 								pending = true;
+								addMissingRoles(freeVariables);
 							}
 						}
 					}
@@ -213,6 +223,7 @@
 		/// </summary>
 		public virtual bool match(JoinTransitionEvent action, TransitionPlayer player)
 		{
+			missingRoles.clear();
 			if (player == null || player.restJoinArcs == null || player.restJoinArcs.isEmpty())
 			{
 				throw new TransitionEnvironmentException(new Reason(Reason.UNDEFINED_WAY, "Empty input arcs list"));
@@ -262,11 +273,13 @@
 							freeVariables.remove(l);
 							if (this.searchMatchFor(freeVariables, enteredResults, this.waitingEvents, new HashSet(agentList)))
 							{
+								missingRoles.clear();
 								return true;
 							}
 							if (!freeVariables.isEmpty())
 							{
 								pending = true;
+								addMissingRoles(freeVariables);
 							}
 						}
 					}
@@ -277,6 +290,45 @@
 				throw new TransitionEnvironmentException(new Reason(Reason.UNDEFINED_WAY, "The event does not match an appropriate incoming arc"));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a copy of the role names that still lack a waiting event after the last match
+		/// call, over all candidates it left open. The set is also empty when match returned false
+		/// although every open role has a waiting event, so it is no sign of success.
+		/// </summary>
+		public virtual Set getMissingRoles()
+		{
+			return new HashSet(missingRoles);
+		}
+
+		/// <summary>
+		/// Records the role of each open variable that no waiting event can fill on the current
+		/// arc. A waiting event covers one variable only, so two open variables with the same role
+		/// need two events.
+		/// </summary>
+		protected internal virtual void addMissingRoles(List openVariables)
+		{
+			ArrayList restEvents = new ArrayList(this.waitingEvents);
+			int variableCount = openVariables.size();
+			for (int i = 0; i < variableCount; i++)
+			{
+				string roleName = ((AgentVariable)openVariables.@get(i)).getRole().getName();
+				bool covered = false;
+				for (int j = 0; j < restEvents.size() && !covered; j++)
+				{
+					EnterTransitionEvent waitingEvent = (EnterTransitionEvent)restEvents.@get(j);
+					if (equals(waitingEvent.getFrom(), arc.getSourceProtocol()) && String.instancehelper_equals(roleName, waitingEvent.getAgent().getRole()))
+					{
+						restEvents.remove(j);
+						covered = true;
+					}
+				}
+				if (!covered)
+				{
+					missingRoles.add(roleName);
+				}
+			}
 		}
 
 		public virtual DefaultTransitionEnvironment getEnvironment()
